The gateway status form spreads one simple job over too much state. Each refresh empties the list twice and attaches the grid to its data again. An access refusal travels from the reply check to the opening handler through a form-wide flag. The request method nests its cases so that a missing reply is tested twice, and the four column definitions repeat each other. Simplify this so that fetching, refusing and displaying are easy to follow. What the user sees must stay the same: messages, columns, widths, an empty table after a failed refresh, and closing on refusal.

The form does one thing: it asks for a gateway status list and shows it in a grid. The present code does that correctly as far as I can read it, but the path from reply to rows crosses two mutable fields, gatewayInfo and accessDenied, and several methods that only make sense when called in a particular order. I want to reduce that without altering anything the user can observe.

The first source of trouble is the binding. UpdateGatewayStatus wraps gatewayInfo in a fresh BindingSource every time, because a status reply replaces the list instance and the grid still points at the wrapper around the earlier one. That forces every fetch to be followed by a rebind, and a comment in the refresh handler has to explain why. A BindingSource exists precisely to keep a control attached while the list behind it changes, so creating one per refresh gives away its main benefit.

The second is the flag. CheckAccess already returns false on a no-privilege reply, yet GetGatewayStatus swallows that result and returns void. The Shown handler therefore learns of the refusal through accessDenied, which is set once and never reset. The information is a plain return value that has been rerouted through the object, and letting it come back as a return value removes the field altogether.

The third is the shape of GetGatewayStatus. It tests con, then combines a null test with CheckAccess, then tests for null again in the else branch. The comment above the condition has to spell out that && short-circuits and that a refusal falls through both branches. Three outcomes are being folded into a two-way branch, and handling each one as it is met makes that explanation unnecessary.

My plan is to keep one BindingSource, gatewaySource, for the life of the form. The grid is bound to it once, when the columns are built, and a status reply simply assigns its list to the DataSource of that object. UpdateGatewayStatus then has nothing left to do: its AutoGenerateColumns setting and its binding move into InitializeStatusTable, still ahead of the columns and still inside the suspended layout.

I considered the smaller step of a shared method that fetches and binds, called by both handlers. It would hide the duplicated pair of calls, but it would keep the rebind, the separate list field and the need to clear both the list and the grid rows. I also considered putting rows into the grid by hand, which would throw away property binding and add a copy loop. Neither is simpler than leaving the grid attached to a single source.

The starting value of gatewaySource needs care. Today gatewayInfo begins as an empty list of GatewayStatusInfo, so a form without a connection still shows its headers over no rows. I keep that by giving the source an empty list of the same element type instead of leaving its DataSource null. The type matters because the columns look their data up by property name, and an empty typed list still tells the grid which properties exist.

Refresh currently calls Clear on gatewayInfo and then Rows.Clear on the grid. On a bound grid the second call goes through the BindingSource to the same list, so the first merely empties it early. Calling Clear on gatewaySource does both jobs: it empties the underlying list and raises the change notification that makes the grid drop its rows. It must still happen before the request, because that is what stops old rows surviving a failed or unexpected reply.

Take a refresh where three gateways are displayed and SendWait returns null. Under the present code the list goes from three entries to zero, the grid rows are cleared, the message for @Xri_Gateway_KEY_5 appears, and a new BindingSource is attached to the same empty list, leaving zero rows. Under the reworked code the list also goes from three to zero, the same message appears with the form as owner, and the grid remains attached to its one source with zero rows. If the reply instead carries five entries, both versions end with five rows, but mine gets there without a second wrapper.

Now take a no-privilege reply on first showing. At present CheckAccess shows its message, sets accessDenied and closes the form; GetGatewayStatus returns nothing and the handler reads the flag and leaves. In the new arrangement CheckAccess shows the same message, closes the form and returns false, GetGatewayStatus passes that false on, and the handler leaves before any binding or columns are set up. The one difference is on refresh, where the present code binds the emptied list once more after the form has been closed. I let that go, since the grid is already empty and still bound.

The meaning of the return value has to be narrow. A missing connection, a null reply and a reply of some other type all return true, because in each of those cases the opening handler carries on today and builds the headers. Returning false for a null reply would look natural, but it would leave the user with a bare grid after the message, so the summary on the method says that only a refusal gives false. The refresh handler ignores the result, as nothing follows the fetch there.

The column definitions are a more modest gain. Four statements differ only in property name, column name and width, so a small private method, AddStatusColumn, takes those three values. The order stays Alias, Host, Port, Connected and the widths stay 180, 180, 120 and 120. I leave the translated names where they are, since moving the lookup would change when the translation is read, and this work gives no reason to do that.

One assumption deserves a check. Assigning the same list instance to a BindingSource a second time does nothing, whereas a new wrapper would read it afresh. Each reply is probably a new message with its own list, so the case should not arise, but I would confirm that GatewayStatusList is not shared between replies. Nothing changes for callers: the main window constructs the form with its selected connection, and that constructor keeps its signature.

A test should pin down the outcomes that the present code and mine share. With a status reply, the row count matches the list and there are exactly four columns, still four after several refreshes. With a null reply on opening, the headers appear over no rows, and on refresh the earlier rows are gone. With a reply of another type the table is empty and no message is shown. With a refusal on opening, the form closes and has no columns. The comments about the old flag and the old rebinding need to change too, because they would otherwise describe state that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Shows, in a read-only grid, the gateway status list that one request returns over a connection
  * taken from the caller. When the form is first shown, GetGatewayStatus sends the request and
- * blocks for the reply, UpdateGatewayStatus binds the resulting list, and InitializeStatusTable
- * adds the four columns; Refresh repeats the fetch and bind but keeps those columns. The shared
- * state is gatewayInfo, which a status reply replaces, and accessDenied, which a no-privilege
- * reply sets so the Shown handler stops before building the grid.
+ * blocks for the reply, and InitializeStatusTable then binds the grid and adds the four columns;
+ * Refresh repeats only the fetch. The shared state is gatewaySource, to which the grid stays bound
+ * while a status reply replaces the list behind it. After a no-privilege reply GetGatewayStatus
+ * returns false, so the Shown handler stops before building the grid.
  */
 namespace SollaTra.XRI.DeviceControl
 {
@@ -20,19 +20,15 @@
 
     public class XRIGatewayStatus : Form
     {
-        /// <summary>
-        /// Set only by CheckAccess and never reset; only the Shown handler reads it.
-        /// </summary>
-        private bool accessDenied;
-
         private MelderiaNetConnection selConn;
         private MelderiaConnection con;
         private IContainer components;
 
         /// <summary>
-        /// Starts as an empty list, so binding before any reply shows no rows.
-        /// </summary>
-        private List<CyritraXriGatewayStatusResp.GatewayStatusInfo> gatewayInfo = new List<CyritraXriGatewayStatusResp.GatewayStatusInfo>();
+        /// The grid's only data source. Starts with an empty typed list, so binding before any
+        /// reply shows no rows and the columns still find their properties.
+        /// </summary>
+        private BindingSource gatewaySource = new BindingSource() { DataSource = new List<CyritraXriGatewayStatusResp.GatewayStatusInfo>() };
         /// <summary>
         /// Column names come from the translator once, at construction.
         /// </summary>
@@ -70,13 +66,9 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Emptying the list first means a failed or unexpected reply leaves an empty table
-            // instead of old rows.
-            this.gatewayInfo.Clear();
-            this.dgvGatewayStatus.Rows.Clear();
+            // instead of old rows. The grid follows gatewaySource, so it needs no rebind.
+            this.gatewaySource.Clear();
             this.GetGatewayStatus();
-            // New rows appear only through this rebind, because the grid is still bound to the
-            // BindingSource made for the earlier list.
-            this.UpdateGatewayStatus();
         }
 
         /// <summary>
@@ -85,71 +77,77 @@
         /// </summary>
         private void XRIGatewayStatus_Shown(object sender, EventArgs e)
         {
-            this.GetGatewayStatus();
-            // CheckAccess has already closed the form in this case, so no binding or columns are
-            // set up.
-            if (this.accessDenied)
+            // CheckAccess has already closed the form when this returns false, so no binding or
+            // columns are set up.
+            if (!this.GetGatewayStatus())
             {
                 return;
             }
+            // Refresh never calls this, so the grid is bound and each column is added only once.
+            this.InitializeStatusTable();
+        }
+
+        /// <summary>
+        /// Binds the grid to gatewaySource and adds the four columns.
+        /// </summary>
+        private void InitializeStatusTable()
+        {
             this.dgvGatewayStatus.SuspendLayout();
-            this.UpdateGatewayStatus();
-            // Refresh never calls this, so each column is added once and later rebinds find their
-            // data through the same DataPropertyName values.
-            this.InitializeStatusTable();
-            this.dgvGatewayStatus.ResumeLayout();
-        }
-
-        private void InitializeStatusTable()
-        {
-            // DataPropertyName values must match properties of GatewayStatusInfo.
-            this.dgvGatewayStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "Alias", Name = this.COL_ALIAS, Width = 180 });
-            this.dgvGatewayStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "Host", Name = this.COL_HOST, Width = 180 });
-            this.dgvGatewayStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "Port", Name = this.COL_PORT, Width = 120 });
-            this.dgvGatewayStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "Connected", Name = this.COL_CONNECTED, Width = 120 });
-        }
-
-        private void UpdateGatewayStatus()
-        {
             // Set before DataSource so the grid creates no columns of its own.
             this.dgvGatewayStatus.AutoGenerateColumns = false;
-            // Rebinding is required because gatewayInfo may now refer to a different list
-            // instance.
-            this.dgvGatewayStatus.DataSource = new BindingSource() { DataSource = gatewayInfo };
-        }
-
-        private void GetGatewayStatus()
-        {
-            if (con != null)
-            {
-                // A new transaction object is made for each request, all on the same stored
-                // connection.
-                CyritraTrans nt = new CyritraTrans(con);
-                CyritraXriGatewayStatusReq req = new CyritraXriGatewayStatusReq();
-                // Blocks until a reply arrives; a null result is handled as no reply in the else
-                // branch.
-                MelderiaNetMsg msg = nt.SendWait(req);
-
-                // Because && short-circuits, CheckAccess runs only for a non-null reply; when it
-                // returns false, neither branch runs, so no second message box follows the access
-                // message.
-                if ((msg != null) && (CheckAccess(msg)))
-                {
-                    // Replies of any other type leave gatewayInfo unchanged.
-                    if (msg is CyritraXriGatewayStatusResp)
-                    {
-                        CyritraXriGatewayStatusResp resp = (CyritraXriGatewayStatusResp)msg;
-                        // The reply's own list becomes the data source, so the Clear in
-                        // btnRefresh_Click empties that same list.
-                        this.gatewayInfo = resp.GatewayStatusList; 
-                    }
-                }
-                else if (msg == null)
-                {
-                    // Passing this form as owner makes the box modal to it.
-                    MessageBox.Show(this, Translator.Lang.GetString("@Xri_Gateway_KEY_5"));
-                }
-            }
+            this.dgvGatewayStatus.DataSource = this.gatewaySource;
+            this.AddStatusColumn("Alias", this.COL_ALIAS, 180);
+            this.AddStatusColumn("Host", this.COL_HOST, 180);
+            this.AddStatusColumn("Port", this.COL_PORT, 120);
+            this.AddStatusColumn("Connected", this.COL_CONNECTED, 120);
+            this.dgvGatewayStatus.ResumeLayout();
+        }
+
+        /// <summary>
+        /// propertyName must match a property of GatewayStatusInfo.
+        /// </summary>
+        private void AddStatusColumn(string propertyName, string columnName, int width)
+        {
+            this.dgvGatewayStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = propertyName, Name = columnName, Width = width });
+        }
+
+        /// <summary>
+        /// Returns false only when the reply refuses access; a missing connection, no reply or a
+        /// reply of another type returns true and leaves the list in gatewaySource unchanged.
+        /// </summary>
+        private bool GetGatewayStatus()
+        {
+            if (con == null)
+            {
+                return true;
+            }
+
+            // A new transaction object is made for each request, all on the same stored
+            // connection.
+            CyritraTrans nt = new CyritraTrans(con);
+            // Blocks until a reply arrives; a null result means no reply.
+            MelderiaNetMsg msg = nt.SendWait(new CyritraXriGatewayStatusReq());
+            if (msg == null)
+            {
+                // Passing this form as owner makes the box modal to it.
+                MessageBox.Show(this, Translator.Lang.GetString("@Xri_Gateway_KEY_5"));
+                return true;
+            }
+
+            if (!CheckAccess(msg))
+            {
+                return false;
+            }
+
+            CyritraXriGatewayStatusResp resp = msg as CyritraXriGatewayStatusResp;
+            if (resp != null)
+            {
+                // The reply's own list becomes the data source, so the Clear in
+                // btnRefresh_Click empties that same list.
+                this.gatewaySource.DataSource = resp.GatewayStatusList;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -158,18 +156,16 @@
         /// </summary>
         private bool CheckAccess(MelderiaNetMsg msg)
         {
-            bool proceed = true;
-            if (CPFormsControlsLib.SiteControlReply.IsNoPrivilege(msg))
-            {
-                MessageBox.Show(Translator.Lang.GetString("@MelderiaConfigForm_KEY_13"));
-                proceed = false;
-                this.accessDenied = true;
-                // Closing here while Shown is running is why that handler checks accessDenied as
-                // soon as GetGatewayStatus returns.
-                this.Close();
-            }
-
-            return proceed;
+            if (!CPFormsControlsLib.SiteControlReply.IsNoPrivilege(msg))
+            {
+                return true;
+            }
+
+            MessageBox.Show(Translator.Lang.GetString("@MelderiaConfigForm_KEY_13"));
+            // Closing here while Shown is running is why that handler checks the result of
+            // GetGatewayStatus before building the grid.
+            this.Close();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
